The active STP report loads only what spGetActiveSTPData returns. The dataset carries nothing about how it was produced: the dates, the report type, how many customers narrowed it, or the filter text. Report headers and exports that want to print "run for … to …" have to rebuild this from their own inputs, and those can drift from what was actually sent. Callers should be able to pass an optional `IncludeCriteria` parameter. When it is true, the returned dataset should also hold a one-row `ActiveSTPCriteria` table describing the run. Callers that leave it out should get exactly what they get today.

ProcessReportData reads up to five optional values from processParameters: FromDate, ToDate, ReportType, TempCustomers and whereClauseFilter. It builds or drops the TempCustomers temp table, calls spGetActiveSTPData with four parameters, and then renames the first result table to ActiveSTPTable and the dataset to ActiveSTPDataSet. The values that shaped the query live only in local variables. Once the method returns, the caller holds only the STP rows, with no record of which dates, type, customer narrowing or filter produced them.

That gap matters for a report loader. A report header normally prints its criteria. One case is subtle. When a date is empty, the parameter value becomes a C# null, SqlClient leaves the parameter out, and the procedure's own default applies. A caller that formats its own header has no way to tell that the date was defaulted rather than supplied. It may print an empty field, or worse, a date it assumed. Carrying the criteria in the returned dataset keeps the header tied to the exact values this method used.

I want the feature to be strictly opt-in. ActiveSTPDataMaster simply constructs ActiveSTPData and returns whatever ProcessReportData gives back. Any consumer that counts tables or iterates them must keep seeing a single table unless it asks for more. So I read a new IncludeCriteria entry the same way the other entries are read, with a null check on processParameters.Item and then Convert.ToBoolean on its Value. It defaults to false when absent, so the existing call path is untouched. Convert.ToBoolean accepts a bool or the strings "True"/"False". A value such as "1" would throw a FormatException inside the try and be rethrown by the catch-all, which matches how a bad ReportType already behaves with Convert.ToByte.

The code suggests an alternative: ask spGetActiveSTPData to return a second result set with the criteria. I reject it. It changes a stored procedure that other callers may rely on, and the procedure sees only the parameters as passed. It knows nothing of how many rows were in the DataView behind TempCustomers. Building the table on the application side, right after the dataset comes back, needs no database change and records exactly what this method decided.

The criteria table gets six columns: FromDate and ToDate as DateTime, ReportType as byte (matching the local reportType), CustomerCount as int, WhereClauseFilter as string, and STPCount as int. STPCount is the row count of the renamed ActiveSTPTable, which spares the header from counting rows itself. CustomerCount is tempCusomerDetail.Count when a view was passed and 0 otherwise. That mirrors the branch that either creates the temp table or drops it, so 0 means the run was not narrowed by customers.

For the dates, I record DBNull when the string is empty, matching the "procedure default applies" rule in the comment on parameters[1]. Otherwise I parse with DateTime.TryParse. I deliberately avoid Convert.ToDateTime. The procedure call has already succeeded at that point, and failing the whole report because the descriptive table could not parse a string would be a poor trade. If TryParse rejects a string that SqlClient accepted, probably because of a culture difference, the column gets DBNull instead of an exception. A small private helper, ToCriteriaDate, keeps that rule in one place for both dates.

The table is added after Tables[0] has been renamed, so Tables[0] is still ActiveSTPTable and index-based consumers keep working. The name goes into a private constant beside the dataLibrary field so the string appears once. If the procedure ever returns extra result sets, they arrive as Table1 and so on, and ActiveSTPCriteria cannot collide with them. The class summary also needs a line saying the dataset can carry the criteria table, because it currently describes only the procedure call and the customer narrowing.

Here is an example. Take FromDate "01-Apr-2024", an empty ToDate, ReportType 2, a TempCustomers view with 3 rows, no whereClauseFilter, and no IncludeCriteria. Under both the present and the new code, the result is ActiveSTPDataSet holding one table, ActiveSTPTable. Now add IncludeCriteria true. The dataset holds ActiveSTPTable followed by ActiveSTPCriteria. Its single row has FromDate 1 April 2024, ToDate DBNull, ReportType 2, CustomerCount 3, WhereClauseFilter "", and STPCount equal to the number of STP rows returned.

In a second case, IncludeCriteria is true, both dates are empty, and no TempCustomers is passed. The temp table is dropped as today. The criteria row holds DBNull for both dates, ReportType 0 (the local default), CustomerCount 0, and an empty filter. That row tells the header honestly that the procedure's own date defaults were used and no customer list applied.

Nothing else in the method moves. The temp table handling, the four SqlParameters, the procedure name and the catch/finally structure stay as they are. The criteria table is built only inside the try after the procedure returns, so a failing procedure call still throws exactly as before and no half-built table is attached.

A test should pin down several things. Without IncludeCriteria, or with it false, the dataset has exactly one table. With it true, the second table is named ActiveSTPCriteria with the six columns and one row. Empty dates come through as DBNull, not as a default DateTime. CustomerCount follows the DataView count, and is 0 for a missing or empty view. STPCount equals ActiveSTPTable's row count. Tables[0] is still ActiveSTPTable either way.

@@ -11,10 +11,13 @@
 {
     /// <summary>
     /// Loads active STP data through spGetActiveSTPData, optionally narrowed by a customer lookup
-    /// table.
+    /// table. When the IncludeCriteria parameter is true, the returned dataset also carries a
+    /// one-row ActiveSTPCriteria table describing the dates, report type, customer narrowing and
+    /// filter the data was loaded with.
     /// </summary>
     internal class ActiveSTPData
     {
+        private const string CriteriaTableName = "ActiveSTPCriteria";
         private DataLib dataLibrary = null;
         internal ActiveSTPData(DataLib dataLib)
         {
@@ -33,6 +36,7 @@
             byte reportType = 0;
             CommonLib commonLibSQLDAL = null;
             string whereClauseFilter = "";
+            bool includeCriteria = false;
 
             try
             {
@@ -51,6 +55,10 @@
                 if (processParameters.Item("whereClauseFilter") != null)
                 {
                     whereClauseFilter = Convert.ToString(processParameters.Item("whereClauseFilter").Value);
+                }
+                if (processParameters.Item("IncludeCriteria") != null)
+                {
+                    includeCriteria = Convert.ToBoolean(processParameters.Item("IncludeCriteria").Value);
                 }
                 //create temp file to store the Load Condition values, if any, to be used in the Stored Procedure
                 if (tempCusomerDetail != null && tempCusomerDetail.Count > 0)
@@ -85,6 +93,14 @@
                 // Expects spGetActiveSTPData to return at least one result set.
                 reportDataSet.Tables[0].TableName = "ActiveSTPTable";
                 reportDataSet.DataSetName = "ActiveSTPDataSet";
+
+                // Only on request, so callers that expect a single table keep getting one.
+                if (includeCriteria)
+                {
+                    reportDataSet.Tables.Add(BuildCriteriaTable(fromDate, toDate, reportType, tempCusomerDetail,
+                                                                whereClauseFilter,
+                                                                reportDataSet.Tables[0].Rows.Count));
+                }
             }
             catch (SqlException)
             {
@@ -105,5 +121,46 @@
             }
             return reportDataSet;
         }
+
+        /// <summary>
+        /// Builds a single-row table describing the criteria the report was run with, so a report
+        /// header can print them next to the data.
+        /// </summary>
+        private DataTable BuildCriteriaTable(string fromDate, string toDate, byte reportType,
+                                             DataView tempCusomerDetail, string whereClauseFilter,
+                                             int stpRowCount)
+        {
+            DataTable criteriaTable = new DataTable(CriteriaTableName);
+            criteriaTable.Columns.Add("FromDate", typeof(DateTime));
+            criteriaTable.Columns.Add("ToDate", typeof(DateTime));
+            criteriaTable.Columns.Add("ReportType", typeof(byte));
+            criteriaTable.Columns.Add("CustomerCount", typeof(int));
+            criteriaTable.Columns.Add("WhereClauseFilter", typeof(string));
+            criteriaTable.Columns.Add("STPCount", typeof(int));
+
+            DataRow criteriaRow = criteriaTable.NewRow();
+            // An empty date was left to the procedure's own default, so it is recorded as DBNull.
+            criteriaRow["FromDate"] = ToCriteriaDate(fromDate);
+            criteriaRow["ToDate"] = ToCriteriaDate(toDate);
+            criteriaRow["ReportType"] = reportType;
+            criteriaRow["CustomerCount"] = (tempCusomerDetail != null ? tempCusomerDetail.Count : 0);
+            criteriaRow["WhereClauseFilter"] = whereClauseFilter;
+            criteriaRow["STPCount"] = stpRowCount;
+            criteriaTable.Rows.Add(criteriaRow);
+
+            return criteriaTable;
+        }
+
+        /// <summary>
+        /// Converts a date parameter for the criteria table. The data is already loaded at this
+        /// point, so an unreadable date is recorded as DBNull instead of failing the report.
+        /// </summary>
+        private object ToCriteriaDate(string dateText)
+        {
+            DateTime parsedDate;
+            if (dateText == "" || !DateTime.TryParse(dateText, out parsedDate))
+                return DBNull.Value;
+            return parsedDate;
+        }
     }
 }
